The GameObject tag helper records one row per object per frame: name, size, tag and instance id. There is a `KGameObjectTag` type with frame, tag name, size and count, but nothing fills it, and the row formatter has no case for it. To see how much memory each tag holds per frame, someone has to add up thousands of rows afterwards. I want an opt-in switch, `CollectTagSummary`, on the resource helpers. When it is on, they also produce per-frame totals per tag, with object count and summed size, in their own output file. When it is off, every existing file stays exactly as it is.

Today `AddGameObjectData` builds one `KGameObject` with the current frame, name, tag, size and id, and passes it to `AddRealData`. That method buffers rows into chunks that later end up in `allDataTab`. Each row is later written as `frame@@name@@size@@tag@@instanceID`. Nothing aggregates them. The `KGameObjectTag` class, with `frame`, `tagName`, `size` and `count`, is declared but never built anywhere in the base class. `ResourceDataToString` would also turn it into an empty line, because it has no branch for that type. So the shape of a per-tag summary already exists in the code, but nothing produces it.

The cause is simply that aggregation was never written. The row-level data carries everything a summary needs: the frame number is taken at call time, and tag and size are passed in. The summary can therefore be built while the rows are added, with no second pass over the chunks.

I want this to be opt-in, so I add a public `CollectTagSummary` property backed by a private bool that defaults to false. Only the tag helper makes `AddGameObjectData` calls today, but the switch lives on the base class so the analyzer that holds its `List<KResource>` can turn it on without knowing the concrete type. With the flag off, no totals are gathered and no new file appears. The chunk files, the property table and `Save()` then behave as before.

One option the code suggests is to push `KGameObjectTag` rows through `AddRealData` and add a branch for them in `ResourceDataToString`. I reject it. The chunk files would then mix five-field object rows with four-field summary rows under the same "values" header. Whatever reads those files probably assumes one row shape per file, so mixing them would quietly change a stored format. Instead I keep the summaries in their own list and write them in `Save()` to a separate file, named like the property table: the text tag plus "TagSummary", with a "values" first line and `frame@@tagName@@size@@count` rows. The existing formats stay untouched.

How do I know when a frame's totals are complete? The helpers call `AddGameObjectData` repeatedly inside `Extract`, and there is no end-of-frame hook in the base class. I could require every helper to call a flush at the end of `Extract`, but that is easy to forget and touches other files. So the accumulator remembers the frame of its pending totals. When a call arrives with a different frame number and totals are pending, those totals are moved to the finished list first. `Save()` flushes whatever is still pending before it writes. That way the last frame is never lost, and helpers need no changes beyond turning the switch on.

Inside `AddGameObjectData` I read `GetCurrentFrame()` once into a local and use it for both the object row and the accumulator. The row and its summary can then never disagree about the frame, and the object row gets the same value it got before. The accumulator keys a dictionary by tag. If there is no entry yet, it creates a `KGameObjectTag` carrying that frame with zero size and count, then adds the size and increments the count. A null tag would throw as a dictionary key, so I map it to an empty string. The object row still receives the original tag.

For example, say three calls arrive in frame 12: ("A", "Player", 1.5), ("B", "Player", 2.0) and ("C", "Untagged", 0.5). Today they produce exactly three `KGameObject` rows and nothing else. With the flag on, the same three rows are produced, and the pending totals hold Player with size 3.5 and count 2, and Untagged with size 0.5 and count 1. If a call then arrives in frame 13, those two entries move to the finished list before the new one is counted. At save time, the summary file contains "12@@Player@@3.5@@2" and "12@@Untagged@@0.5@@1", followed by the frame 13 totals.

There are a few edge cases. A frame with no game object calls produces no summary rows, and that is fine because a zero count would add nothing. Sizes are floats, so summing many small values can drift in the last digits. That is acceptable for a memory overview, and the file prints sizes the same way the other tables do. If `Save()` runs with the flag on but nothing was collected, the list is empty and no file is created. I check for that the same way `SavePropertysTable` checks for an empty table. Rows within one frame come out in dictionary order, which I do not promise to anyone.

After writing, I clear the summary list rather than setting it to null. `Save()` already leaves `dataTab` and `propertysTab` null when they held rows, so calling `Extract` again after saving is already unsafe. That is a separate matter and I leave it alone. I only avoid adding a new way to fail.

Besides the new fields, the accumulator, the flush and the writer, I update the doc comments this feature makes incomplete. The base class summary and the comment on `Save()` should mention the optional summary file, and `KGameObjectTag` gets a comment saying what one instance means. `ResourceDataToString` stays as it is, because summaries never pass through it.

A test should pin down four things. First, with the flag off, `Save()` writes no summary file and the chunk rows are identical to today. Second, with the flag on, the three-call example yields exactly the two totals above. Third, a frame change splits the totals into separate rows, with the earlier frame flushed first. Fourth, a null tag is counted under the empty name instead of throwing.

Finally, I check compatibility. The signature of `AddGameObjectData` stays the same, so the existing call in the tag helper compiles unchanged and produces the same `KGameObject` rows. The rest of the base class API is untouched. The only new public surface is the `CollectTagSummary` switch.

@@ -6,6 +6,10 @@
 
 namespace Braririx.test.autotest.Plugins
 {
+    /// <summary>
+    /// Per-frame total for one tag: how many GameObjects carried it and their summed size.
+    /// Only produced when KResource.CollectTagSummary is on.
+    /// </summary>
     public class KGameObjectTag
     {
         public int frame;
@@ -64,7 +68,7 @@
     /// <summary>
     /// Base for all helpers. Each Extract call samples one frame into a buffered chunk, while
     /// property rows are kept once per size and name. Save moves the open chunk into allDataTab and
-    /// writes the property table file.
+    /// writes the property table file, plus the per-tag summary file when CollectTagSummary is on.
     /// </summary>
     public abstract class KResource
     {
@@ -94,6 +98,20 @@
         public List<List<object>> allDataTab = new List<List<object>>();
         protected List<object> dataTab = new List<object>();
         protected List<object> realDataAsyn = new List<object>();
+
+        private bool collectTagSummary = false;
+        /// <summary>
+        /// When true, AddGameObjectData also sums size and count per tag for each frame. The
+        /// totals are written by Save to "&lt;tag&gt;TagSummary". Off by default.
+        /// </summary>
+        public bool CollectTagSummary { get { return collectTagSummary; } set { collectTagSummary = value; } }
+        /// <summary>
+        /// Totals of the frame still being sampled, keyed by tag. Moved to tagSummaryTab when the
+        /// frame changes or on Save.
+        /// </summary>
+        private Dictionary<string, KGameObjectTag> pendingTagSummary = new Dictionary<string, KGameObjectTag>();
+        private int pendingTagFrame = -1;
+        private List<KGameObjectTag> tagSummaryTab = new List<KGameObjectTag>();
 
         /// <summary>
         /// textTag names the output files. The root path is read once, here.
@@ -198,6 +216,33 @@
         }
 
         /// <summary>
+        /// Writes every finished per-tag total, one "frame@@tag@@size@@count" line each. Nothing is
+        /// written when no totals were collected.
+        /// </summary>
+        private void SaveTagSummaryTable()
+        {
+            FlushTagSummary();
+            if (tagSummaryTab == null || tagSummaryTab.Count <= 0)
+                return;
+
+            string filepath = Path.Combine(RootPath, string.Format("{0}{1}", TextTag, "TagSummary"));
+            using (StreamWriter sw = new StreamWriter(filepath))
+            {
+                sw.WriteLine("values");
+                foreach (KGameObjectTag summary in tagSummaryTab)
+                {
+                    sw.WriteLine(string.Format("{0}@@{1}@@{2}@@{3}",
+                        summary.frame,
+                        summary.tagName,
+                        summary.size,
+                        summary.count
+                    ));
+                }
+            }
+            tagSummaryTab.Clear();
+        }
+
+        /// <summary>
         /// Any type not listed here produces an empty line in the chunk file.
         /// </summary>
         private string ResourceDataToString(object objec)
@@ -310,24 +355,68 @@
         }
         protected void AddGameObjectData(string name, string tag, float size, int id)
         {
+            int frame = GetCurrentFrame();
             AddRealData(new KGameObject
             {
-                frame = GetCurrentFrame(),
+                frame = frame,
                 name = name,
                 tag = tag,
                 size = size,
                 instanceID = id
             });
+            if (collectTagSummary)
+            {
+                AccumulateTagSummary(frame, tag, size);
+            }
+        }
+
+        /// <summary>
+        /// A call from a new frame first moves the previous frame's totals out, so each total
+        /// covers exactly one frame. A null tag is counted under the empty name.
+        /// </summary>
+        private void AccumulateTagSummary(int frame, string tag, float size)
+        {
+            if (pendingTagSummary.Count > 0 && frame != pendingTagFrame)
+            {
+                FlushTagSummary();
+            }
+            pendingTagFrame = frame;
+            string key = tag ?? string.Empty;
+            KGameObjectTag summary;
+            if (!pendingTagSummary.TryGetValue(key, out summary))
+            {
+                summary = new KGameObjectTag
+                {
+                    frame = frame,
+                    tagName = key,
+                    size = 0f,
+                    count = 0
+                };
+                pendingTagSummary[key] = summary;
+            }
+            summary.size += size;
+            summary.count++;
+        }
+
+        private void FlushTagSummary()
+        {
+            foreach (KGameObjectTag summary in pendingTagSummary.Values)
+            {
+                tagSummaryTab.Add(summary);
+            }
+            pendingTagSummary.Clear();
         }
 
         /// <summary>
         /// The open chunk goes to allDataTab in memory only. SaveRealDataTable is what writes
-        /// chunks to disk.
+        /// chunks to disk. Collected per-tag totals, including the last open frame, are written
+        /// to their own file here.
         /// </summary>
         public void Save()
         {
             SaveRealDataTableToMem();
             SavePropertysTable();
+            SaveTagSummaryTable();
         }
         /// <summary>
         /// Default for helpers that do not override it. It is called once per property row.
